Assembling the home page data is harder to follow than it needs to be. Choosing a section container takes two passes joined by a fallback. All the section loading then sits inside a nested condition, with the same container comparison spelled out for every section. The home page lookup is written out again although the class already offers it, and the donut rain repository is named as if it were a section. Please simplify this so that adding or checking a section is easy. Results must stay the same: null without a home page, a different container whenever one exists, and the constructor unchanged for callers.

GetHomePageData does four things in a row: it finds the home page, chooses a section container, loads the sections under that container, and adds products to the gallery section. None of these steps is difficult, but the way they are written hides that. The choice of container is split over two queries, and everything after it is indented inside a condition that exists only for the case of having no container.

The choice is the part I look at first. Today the containers are ordered by a fresh Guid, and FirstOrDefault takes the first whose Id is not previousDocumentId. If that gives null, a second FirstOrDefault on the unshuffled sequence supplies whatever comes first. The rule behind this is really one preference: any other container beats the one shown last, and among equals the pick is random. Two expressions joined by a null-coalescing operator make a reader work that out.

A preference is a sort key, so I can state it as one. Ordering by x.Id == previousDocumentId puts false before true, which places the previously shown container behind all the others. ThenBy with a fresh Guid shuffles within each group, and a plain FirstOrDefault takes the winner. The fallback no longer needs its own expression, because the previous container is still in the sequence, only last.

Take containers with Ids 5 and 8 and a previousDocumentId of 5. Under the present lines the shuffle may put 5 first, but the filter skips it and 8 is returned. Under the new lines the key is true for 5 and false for 8, so 8 sorts first whatever the Guids are, and 8 is returned. With a previousDocumentId of 0, both keys are false and the Guid decides, just as the shuffle decides now.

With only Id 5 and a previousDocumentId of 5, the present filter finds nothing, the left side is null, and the second FirstOrDefault returns 5. The new ordering has a single element whose key is true, and FirstOrDefault returns that same 5. With no containers at all, both forms give null. So the three situations that matter, several containers, one container and none, all come out as they do today.

One narrow difference deserves a thought. If several containers shared the Id that equals previousDocumentId and no other container existed, the present fallback would return the first in repository order, while the new ordering would pick one of them at random. Ids are what the method uses to tell containers apart, so they are probably unique within a site and culture, and I don't consider this a real case. It would be the only one where the two forms can diverge.

I considered keeping the filter and fallback and only moving them into a helper. That would give the two-step rule a name without making it simpler, and the helper would have a single caller. I also considered drawing a random index from a filtered list, but that needs a materialised list, a count check and still a fallback. The ordering keeps the Guid shuffle that is already here and needs nothing beyond System.Linq.

Next comes the nesting. When sectionContainer is null, the method skips a long block and returns viewModel with only the home page set. Returning viewModel right there says the same thing directly, and it matches how the missing home page is handled a few lines earlier. The existing comment about having no containers then sits above the statement that acts on it, and the rest of the method moves one level to the left.

Within that block, every section lookup repeats the comparison with sectionContainer.NodeId, nine times counting the gallery. Reading the value once into containerNodeId shortens each predicate and makes it plain that all of them match against the same node. The value is the one each predicate reads now, and capturing a local works whether the repositories take the predicate as a delegate or as an expression tree. I keep the order of the lookups as it is.

It is tempting to go further and fold the nine lookups into one generic method. Each goes through a differently typed repository and a differently typed section, so such a method would need a common repository and section contract that these lines don't establish. It would also have to commit to the exact type of the predicate parameter. Plain parallel assignments are easy to scan, and adding a section stays a matter of one line, so I stop at removing what is repeated inside them.

The gallery section keeps its separate treatment. Its products come from productService only when a section is found, and GallerySection is assigned only in that case. I could assign the property unconditionally like its siblings, but then a missing gallery would overwrite whatever default the aggregate has, and I'd rather not depend on that default being null. Only the indentation and the predicate change there, and the comments remain true.

Two smaller things make the method read unevenly. The field donutRainSection holds a repository, yet in the assignment it stands next to the property DonutRainSection, where every neighbour ends in Repository. I rename the private field to donutRainSectionRepository and leave the constructor parameter alone, because a caller using named arguments could depend on it. The home page lookup goes through the class's own GetHomePage instead of asking the repository directly; that method is probably the same lookup by site and culture, which is worth a glance before relying on it.

Tests should pin the outcomes rather than the query shape. With Ids 5 and 8 and previous 5, repeated calls should always give 8; with only 5 and previous 5, they should give 5. With no containers, the aggregate should have its home page and no section container, and no section repository should be asked. A missing home page should still yield null. One more case should place sections under two different parents and check that only those under the chosen container arrive, with the gallery's products filled when a gallery exists and productService left alone when it doesn't.

@@ -18,7 +18,7 @@
     {
         private readonly IHomePageRepository homepageRepository;
 
-        private readonly IDonutRainSectionRepository donutRainSection;
+        private readonly IDonutRainSectionRepository donutRainSectionRepository;
 
         private readonly IFallingNameSectionRepository fallingNameSectionRepository;
 
@@ -50,7 +50,7 @@
         public HomePageService(IHomePageRepository homepageRepository, IDonutRainSectionRepository donutRainSection, IFallingNameSectionRepository fallingNameSectionRepository, IGallerySectionRepository gallerySectionRepository, IHeroSectionRepository heroSectionRepository, IIngredientsSectionRepository ingredientsSectionRepository, IMeterSectionRepository meterSectionRepository, IScaleSectionRepository scaleSectionRepository, ISeasonsSectionRepository seasonsSectionRepository, ISectionContainerRepository sectionContainerRepository, ISideTurnSectionRepository sideTurnSectionRepository, Products.ProductService productService)
         {
             this.homepageRepository = homepageRepository;
-            this.donutRainSection = donutRainSection;
+            this.donutRainSectionRepository = donutRainSection;
             this.fallingNameSectionRepository = fallingNameSectionRepository;
             this.gallerySectionRepository = gallerySectionRepository;
             this.heroSectionRepository = heroSectionRepository;
@@ -77,7 +77,7 @@
         /// </summary>
         public HomePageAggregate GetHomePageData(int siteId, string culture, int previousDocumentId)
         {
-            var homePage = homepageRepository.GetSingle(siteId, culture);
+            var homePage = GetHomePage(siteId, culture);
             // Without a home page no aggregate is built, and callers receive null instead of an
             // empty aggregate.
             if (homePage == null)
@@ -89,41 +89,44 @@
             // memory.
             var sectionContainers = sectionContainerRepository.GetAll(siteId, culture);
 
-            // Ordering by a fresh Guid shuffles the containers, and the first one whose Id differs
-            // from the previous one is taken. With Ids 5 and 8 and previous 5, the result is
-            // always 8. With only Id 5 and previous 5, the filter finds nothing and the fallback
-            // returns 5 again, so a single container still gets shown.
-            var sectionContainer = sectionContainers.OrderBy(x => Guid.NewGuid()).FirstOrDefault(x => x.Id != previousDocumentId)
-                ?? sectionContainers.FirstOrDefault();
+            // False sorts before true, so the previously shown container goes behind all others,
+            // and a fresh Guid shuffles the rest. With Ids 5 and 8 and previous 5, the result is
+            // always 8. With only Id 5 and previous 5, the last place is also the first one and
+            // 5 is returned again, so a single container still gets shown.
+            var sectionContainer = sectionContainers
+                .OrderBy(x => x.Id == previousDocumentId)
+                .ThenBy(x => Guid.NewGuid())
+                .FirstOrDefault();
 
             // With no containers at all, the aggregate carries only the home page and every
             // section property keeps its default.
-            if (sectionContainer != null)
+            if (sectionContainer == null)
+                return viewModel;
+
+            viewModel.SectionContainer = sectionContainer;
+
+            // Each section is matched by its NodeParentId to the chosen container's NodeId, so
+            // only sections placed under that container are used. Any of them may come back
+            // null.
+            var containerNodeId = sectionContainer.NodeId;
+            viewModel.DonutRainSection = donutRainSectionRepository.GetSingle(siteId, culture, x => x.NodeParentId == containerNodeId);
+            viewModel.FallingNameSection = fallingNameSectionRepository.GetSingle(siteId, culture, x => x.NodeParentId == containerNodeId);
+            viewModel.HeroSection = heroSectionRepository.GetSingle(siteId, culture, x => x.NodeParentId == containerNodeId);
+            viewModel.IngredientsSection = ingredientsSectionRepository.GetSingle(siteId, culture, x => x.NodeParentId == containerNodeId);
+            viewModel.MeterSection = meterSectionRepository.GetSingle(siteId, culture, x => x.NodeParentId == containerNodeId);
+            viewModel.ScaleSection = scaleSectionRepository.GetSingle(siteId, culture, x => x.NodeParentId == containerNodeId);
+            viewModel.SeasonsSection = seasonsSectionRepository.GetSingle(siteId, culture, x => x.NodeParentId == containerNodeId);
+            viewModel.SideTurnSection = sideTurnSectionRepository.GetSingle(siteId, culture, x => x.NodeParentId == containerNodeId);
+
+            // The gallery section is assigned only when found, so its Products list is never
+            // filled for a missing section.
+            var gallerySection = gallerySectionRepository.GetSingle(siteId, culture, x => x.NodeParentId == containerNodeId);
+            if (gallerySection != null)
             {
-                viewModel.SectionContainer = sectionContainer;
-
-                // Each section is matched by its NodeParentId to the chosen container's NodeId, so
-                // only sections placed under that container are used. Any of them may come back
-                // null.
-                viewModel.DonutRainSection = donutRainSection.GetSingle(siteId, culture, x => x.NodeParentId == sectionContainer.NodeId);
-                viewModel.FallingNameSection = fallingNameSectionRepository.GetSingle(siteId, culture, x => x.NodeParentId == sectionContainer.NodeId);
-                viewModel.HeroSection = heroSectionRepository.GetSingle(siteId, culture, x => x.NodeParentId == sectionContainer.NodeId);
-                viewModel.IngredientsSection = ingredientsSectionRepository.GetSingle(siteId, culture, x => x.NodeParentId == sectionContainer.NodeId);
-                viewModel.MeterSection = meterSectionRepository.GetSingle(siteId, culture, x => x.NodeParentId == sectionContainer.NodeId);
-                viewModel.ScaleSection = scaleSectionRepository.GetSingle(siteId, culture, x => x.NodeParentId == sectionContainer.NodeId);
-                viewModel.SeasonsSection = seasonsSectionRepository.GetSingle(siteId, culture, x => x.NodeParentId == sectionContainer.NodeId);
-                viewModel.SideTurnSection = sideTurnSectionRepository.GetSingle(siteId, culture, x => x.NodeParentId == sectionContainer.NodeId);
-
-                // The gallery section is assigned only when found, so its Products list is never
-                // filled for a missing section.
-                var gallerySection = gallerySectionRepository.GetSingle(siteId, culture, x => x.NodeParentId == sectionContainer.NodeId);
-                if (gallerySection != null)
-                {
-                    // Products are looked up by the gallery section's Id and copied into a list,
-                    // so later reads do not query again.
-                    gallerySection.Products = productService.GetRelatedProducts(gallerySection.Id, culture).ToList();
-                    viewModel.GallerySection = gallerySection;
-                }
+                // Products are looked up by the gallery section's Id and copied into a list,
+                // so later reads do not query again.
+                gallerySection.Products = productService.GetRelatedProducts(gallerySection.Id, culture).ToList();
+                viewModel.GallerySection = gallerySection;
             }
 
             return viewModel;
